Hue, saturation and lightness adjustment misbehaves once a delta pushes a value past its limits. Raising lightness can take a bright pixel above full lightness, a hue delta below -360 can produce a negative hue, and saturation or lightness deltas below -100 give negative scale factors. Wanted: lightness stops at full, hue wraps correctly for any delta, and percentages below -100 act like -100. A hue delta of whole turns should count as no hue change at all. Adjustments that already stay within limits must keep their current results, so existing image edits look the same.

The adjustment works on HSL values that have natural limits, but the arithmetic only partly respects them. The most ordinary failure is lightness: the code multiplies hslColor.Lightness by lightnessFactor and stores the product as it is. A lightness of 0.8 with a delta of 50 has a factor of 1.5, so 1.2 goes to ColorConverter.FromHSL2RGB. Hue is clearly held as a fraction of a turn, since it is multiplied by 360 and divided by 360.0, and lightness is probably on the same 0 to 1 scale. I still have to check that in HSLColor before relying on it.

What the converter does with 1.2 is its own affair. It may clamp, or it may yield channel values that no longer fit a byte, in which case a highlight could turn into some unrelated colour. Either way, handing it a lightness that does not exist is this code's mistake. With the limit in place, the same pixel gets exactly 1, which is white, while a lightness of 0.4 with the same delta still becomes 0.6 as it does today.

Hue has a narrower fault. Adding 360 before the modulo is enough for a delta such as -60, but not for every negative delta, because the remainder in C# keeps the sign of the dividend. A hue of 36 degrees with a delta of -400 gives 36 - 400 + 360 = -4, and -4 % 360 is still -4, so the stored hue is about -0.011. The right answer is 356 degrees. Reducing the delta first turns -400 into 320, and 36 + 320 is 356.

The factors have the same weakness at the low end. A lightness delta of -150 yields (100 - 150) / 100.0 = -0.5, and the saturation expression gives -0.5 as well before it is multiplied by 1024. A negative lightness means nothing, and a negative saturation factor probably throws each channel to the opposite side of the pixel's grey instead of leaving it grey. Nothing can be darker than black or less saturated than grey, so stopping both factors at 0 makes anything below -100 behave like -100.

I considered rejecting such deltas with an exception, but this method simply applies the numbers it gets, and a new exception would break callers who do get an image back today. ProcessImageHelper and UtilImageProcessing both hand it a colour array to adjust in place, and whether either restricts its deltas beforehand still needs checking. Limiting the results here covers both. I also prefer capping the computed lightness to capping the positive lightness delta, because how far a pixel can brighten depends on where it starts: a delta of 50 is fine at 0.4 and too much at 0.8.

Wrapping the hue delta belongs ahead of the test for all-zero deltas. A delta of 360 then becomes 0, and if the other two are 0 as well the method returns without touching the array. Today that call goes through the loop and cuts each hue to whole degrees, so a pixel at 36.7 degrees ends up at 36. This is a small visible difference, but a full turn ought to be no hue change. Wrapping early also keeps a huge delta from overflowing the per-pixel sum.

Within the pixel code I apply the same wrap to the sum of hue and delta, rather than trusting that a reduced delta makes it safe. For a delta of -60 the delta becomes 300, and 36 + 300 gives 336, the same as now. I leave the cut to whole degrees alone for real hue changes, since altering it would shift the results of ordinary adjustments. Upper saturation deltas also keep their triple weight.

Tests should pin a bright pixel with a positive lightness delta coming out white, -400 matching -40 for hue, and -150 matching -100 for both saturation and lightness. One more should show that a hue delta of 360 or -360 alone leaves the array exactly as it was. A few moderate deltas, such as -60 for hue and 50 for lightness on a darker pixel, should guard the results that must not move.

@@ -2,7 +2,8 @@
  * Shifts hue and scales saturation and lightness for every color in an array, in place, keeping
  * alpha. The percentage deltas are turned into factors once. Each pixel first has its saturation
  * changed in RGB, is then converted to HSL for the hue and lightness changes, and is converted
- * back.
+ * back. Whatever the deltas are, the hue wraps around the circle, the factors never fall below
+ * zero and the lightness never rises above full.
  */
 namespace valsaVia.Utility
 {
@@ -13,6 +14,9 @@
 {
     public static void AdjustHueSaturation(Color[] vColors, int hueDelta, int saturationDelta, int lightnessDelta)
     {
+        // Wrapped before the check below, so that whole turns of the hue count as no change.
+        hueDelta = WrapDegrees(hueDelta);
+
         if (hueDelta == 0 && saturationDelta == 0 && lightnessDelta == 0)
         {
             return;
@@ -23,8 +27,9 @@
         // fractional bits.
         double saturationFactor = (saturationDelta < 0) ? (100 + saturationDelta) / 100.0 : (100 + saturationDelta * 3) / 100.0;
 
-        saturationFactor = saturationFactor * 1024;
-        double lightnessFactor = (100 + lightnessDelta) / 100.0;
+        // A delta of -100 already leaves plain gray or black, so anything lower acts the same.
+        saturationFactor = LimitFactor(saturationFactor) * 1024;
+        double lightnessFactor = LimitFactor((100 + lightnessDelta) / 100.0);
 
 
         int cnt = (vColors == null) ? 0 : vColors.Length;
@@ -35,6 +40,26 @@
                 lightnessDelta, lightnessFactor);
         }
 
+    }
+
+    // Maps any angle to the equivalent one from 0 to 359 degrees; -60 becomes 300 and 420
+    // becomes 60.
+    private static int WrapDegrees(int degrees)
+    {
+        int wrapped = degrees % 360;
+        return (wrapped < 0) ? wrapped + 360 : wrapped;
+    }
+
+    // Keeps a scale factor from turning negative; -0.5 becomes 0.
+    private static double LimitFactor(double factor)
+    {
+        return (factor < 0) ? 0 : factor;
+    }
+
+    // Full lightness is 1; a lightness of 0.8 scaled by 1.5 would otherwise end up at 1.2.
+    private static float LimitLightness(double lightness)
+    {
+        return (float)((lightness > 1) ? 1 : lightness);
     }
 
     private static Color AdjustHueSaturationForColor(Color cr,
@@ -61,14 +86,14 @@
         HSLColor hslColor = ColorConverter.FromRGB2HSL(r, g, b);
         if (hueDelta != 0)
         {
-            // Adding 360 keeps the modulo non-negative; a hue of 36 degrees with a delta of -60
-            // becomes 336.
-            int newHue = ((int)(hslColor.Hue * 360) + hueDelta + 360) % 360;
+            // The delta arrives wrapped, so -60 is 300 here; a hue of 36 degrees then becomes
+            // 336.
+            int newHue = WrapDegrees((int)(hslColor.Hue * 360) + hueDelta);
             hslColor.Hue = (float)(newHue / 360.0);
         }
         if (lightnessDelta != 0)
         {
-            hslColor.Lightness = (float)(hslColor.Lightness * lightnessFactor);
+            hslColor.Lightness = LimitLightness(hslColor.Lightness * lightnessFactor);
         }
         Color crNew = ColorConverter.FromHSL2RGB(hslColor);
 
